The icon reader only hands back the normal look of a file or folder icon. When a row in the tree or a list is highlighted, the shell normally shows its icon blended with the system highlight colour. Here the plain icon sits on the highlight and looks out of place. Both the file-icon and the folder-icon calls should be able to return that selected variant on request. Every existing call must keep working unchanged and return exactly the icons it returns today.

Both public methods of IconReader build a flag mask and pass it to SHGetFileInfo. GetFileIcon starts from SHGFI_ICON with SHGFI_USEFILEATTRIBUTES, optionally adds SHGFI_LINKOVERLAY, then adds either SHGFI_SMALLICON or SHGFI_LARGEICON. GetFolderIcon does the same, with SHGFI_OPENICON as its only variant switch. Each copies the returned handle into a managed Icon through Icon.FromHandle(...).Clone() and then destroys the native handle. Nothing in either mask can ask for the selected look, so the shell's highlight-blended icon cannot be reached through this class at all.

The shell already provides that variant. SHGFI_SELECTED, value 0x000010000, modifies SHGFI_ICON so that the returned icon is blended with the system highlight colour. It is a single extra bit in the mask the methods already build, and both methods always include SHGFI_ICON. So the feature comes down to adding that bit on request. No drawing or colour blending has to happen in managed code. Blending by hand would mean reading the highlight colour ourselves and would still not match what the shell draws elsewhere.

The remaining mask values come from the Shell32 class, and I do not want to touch that class for this. I will declare the constant privately inside IconReader, next to the code that uses it, with a comment saying what it does and that it depends on SHGFI_ICON. That keeps the change to this one class. If Shell32 later gains the same constant, switching over is trivial.

For the option itself I am adding a trailing bool parameter named selected, defaulting to false, to both methods. A bool matches how linkOverlay is already expressed on GetFileIcon. GetFolderIcon's existing FolderType enum describes something different, open versus closed, and folding a selected state into it would break its meaning. A separate overload per method would double the surface for no gain. The optional parameter keeps every current call valid as written. That covers the tree setup that adds a small file icon and small closed and open folder icons, and the tests that call GetFileIcon("mail.edb", ...) with three arguments and GetFolderIcon with two. They recompile against the same methods and get false for the new parameter.

Take GetFileIcon("mail.edb", IconSize.Small, false). Today the mask is SHGFI_ICON | SHGFI_USEFILEATTRIBUTES plus SHGFI_SMALLICON. With the new lines and the default, the selected check is false, so the mask is identical and the icon is the same. Calling GetFileIcon("mail.edb", IconSize.Small, false, true) gives the same mask plus 0x10000, and the shell hands back the highlighted small icon for that extension. Likewise, GetFolderIcon(IconSize.Small, FolderType.Open, true) adds SHGFI_OPENICON, the selected bit and SHGFI_SMALLICON, and yields a highlighted open folder.

The new bit is added with the same flags += style the methods already use. That is safe because each bit is added at most once per call and the bits do not overlap. The selected flag combines freely with SHGFI_LINKOVERLAY and with SHGFI_OPENICON; the shell applies the overlay or open state first and then blends. The icon size is unaffected, so a selected small icon still fits the same image list as its normal counterpart.

Ownership does not change. SHGetFileInfo returns a fresh handle for the blended icon just as it does for the plain one. The existing Clone followed by User32.DestroyIcon therefore applies unchanged, and the caller owns a managed copy either way. I also need to keep the comments truthful. The summary on GetFileIcon currently describes only the name-based lookup and the linkOverlay variant, and the header comment speaks only of size and variant. I will extend both to mention the selected variant and add param documentation for the new argument, so the options are discoverable from the call site.

Nothing else in the class has to change. The caller that fills the tree's image list probably wants to add the selected variants as extra images later for the tree's selected-image index. That is a separate step and does not need to happen now.

A test should pin down two things. First, calls without the new argument still return icons of the same dimensions as before, for example small and large "mail.edb" icons and open and closed folder icons. Second, a call with selected set to true returns a non-null icon whose Size equals that of the unselected icon of the same requested size, for both GetFileIcon and GetFolderIcon. Comparing pixels against the highlight colour would tie the test to the current theme, so I will stay with sizes and non-null results.

@@ -2,6 +2,8 @@
  * Gets shell icons from the SHGetFileInfo API, either for a file name or for a generic folder.
  * Both methods build a flag mask from the requested size and variant, then call the API. Each then
  * copies the returned native icon into a managed Icon and destroys the native handle.
+ * Either method can also ask for the selected variant, which the shell blends with the system
+ * highlight colour so it matches a highlighted row in a list or tree.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -14,6 +16,12 @@
     /// </summary>
     public class IconReader
     {
+        /// <summary>
+        /// Modifies SHGFI_ICON so the returned icon is blended with the system highlight colour.
+        /// Only meaningful together with SHGFI_ICON, which both methods always request.
+        /// </summary>
+        private const uint SHGFI_SELECTED = 0x000010000;
+
         public enum IconSize
         {
             Large,
@@ -29,14 +37,21 @@
         /// <summary>
         /// Because of SHGFI_USEFILEATTRIBUTES and FILE_ATTRIBUTE_NORMAL, the icon is chosen from
         /// the name alone, so the file need not exist. linkOverlay asks for the shortcut-arrow
-        /// variant.
+        /// variant. selected asks for the icon blended with the system highlight colour, as the
+        /// shell draws it for a highlighted item.
         /// </summary>
-        public static Icon GetFileIcon(string name, IconReader.IconSize size, bool linkOverlay)
+        /// <param name="name">File name whose extension selects the icon.</param>
+        /// <param name="size">Small or large icon.</param>
+        /// <param name="linkOverlay">True to include the shortcut arrow overlay.</param>
+        /// <param name="selected">True to get the highlighted (selected) look of the icon.</param>
+        public static Icon GetFileIcon(string name, IconReader.IconSize size, bool linkOverlay, bool selected = false)
         {
             Shell32.SHFILEINFO info = new Shell32.SHFILEINFO();
             uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
 
             if (linkOverlay) flags += Shell32.SHGFI_LINKOVERLAY;
+
+            if (selected) flags += SHGFI_SELECTED;
 
             if (IconSize.Small == size)
                 flags += Shell32.SHGFI_SMALLICON;
@@ -52,11 +67,21 @@
             return icon;
         }
 
-        public static Icon GetFolderIcon(IconReader.IconSize size, IconReader.FolderType folderType)
+        /// <summary>
+        /// Returns the generic folder icon in the open or closed state. selected asks for the
+        /// icon blended with the system highlight colour, as the shell draws it for a
+        /// highlighted item.
+        /// </summary>
+        /// <param name="size">Small or large icon.</param>
+        /// <param name="folderType">Open or closed folder.</param>
+        /// <param name="selected">True to get the highlighted (selected) look of the icon.</param>
+        public static Icon GetFolderIcon(IconReader.IconSize size, IconReader.FolderType folderType, bool selected = false)
         {
             uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
 
             if (FolderType.Open == folderType) flags += Shell32.SHGFI_OPENICON;
+
+            if (selected) flags += SHGFI_SELECTED;
 
             if (IconSize.Small == size)
                 flags += Shell32.SHGFI_SMALLICON;
